The undo history treats every undo and redo as a fresh change. A user who adds one drawing and undoes it still gets a canvas that counts as modified, though it matches what was saved. The only way to be unmodified again is to clear the history, so a save that wants a clean canvas loses all undo steps. The history should know which state was saved, report modified only when the current state differs from it, allow a save that keeps the undo steps, and offer a single move back to the saved state while that is still reachable.

IsDirty is a stored flag today. Adding a command sets it to true, AfterChange sets it to true after each undo or redo, and the only assignment of false sits beside historyList.Clear() and nextUndo = -1. The comment in AfterChange admits the consequence: even undoing back to a saved state leaves the canvas dirty. So the flag answers "has anything happened since the clear", while a user who is asked about unsaved changes wants to know "is this different from what I saved".

The information needed for the better answer is nearly all here. The history is linear and nextUndo identifies the current state by its position, with -1 meaning that no command is applied. What is missing is the position at which the canvas was last saved. If I remember that in savedPosition, then dirty is simply nextUndo != savedPosition, and there is no flag left to keep in step with the pointer.

Take the shortest case. After a clear, nextUndo is -1 and IsDirty is false. One command is added: nextUndo is 0 and IsDirty is true. It is undone: nextUndo is -1 again, yet under the present lines IsDirty stays true because AfterChange assigns it. With a saved position of -1, the same sequence gives false, true, false, and a redo after that gives true again. That is the result a user expects from each of those steps.

The second gap is that false can only be reached by emptying the list. The summary on IsDirty mentions saving and loading as the occasions for a clear. For a load that is right, since old commands have no meaning on a new drawing. For a save it is a needless loss, because the commands remain valid after the drawing has been written out. So I want a MarkSaved method that moves savedPosition to nextUndo and raises StateChanged, leaving the list alone. The clear does the same assignment after resetting the pointer, so it still ends with IsDirty false.

There is one trap in comparing positions. A new command drops the undone tail and takes over its indexes, so a position can come to mean a different state. Suppose three commands are applied and the canvas is marked saved, giving savedPosition 2. One undo brings nextUndo to 1, and then a different command is added. It lands on index 2, nextUndo is 2, and a plain comparison would call the canvas clean although its third command is not the saved one. That would be worse than the present behaviour, because unsaved work would look saved.

The remedy belongs in AddCommandToHistory, before the tail goes. If savedPosition is greater than nextUndo, the saved state lies in the part about to be dropped, and savedPosition becomes LostPosition, which is -2. The pointer never goes below -1, so that value can never match and IsDirty stays true until the next save or clear. If savedPosition equals nextUndo or is smaller, the saved state survives the drop and nothing needs adjusting. The check has to run before nextUndo is reassigned, otherwise the comparison is made against the wrong pointer.

I considered remembering the saved command object instead of an index. It would avoid the stale index problem, since a dropped command could never become current again. But it needs a null for the state before the first command and a second marker for a lost state, and a move to the saved state would have to search the list for its target. Integers match how nextUndo already works, and the lost case takes one condition.

With the position known, returning to the saved state in one go is a small addition. CanReturnToSaved is true when the canvas is dirty and the saved position is not lost. ReturnToSaved then walks the pointer to it: with savedPosition 1 and nextUndo 3 it undoes commands 3 and 2, and with nextUndo 0 it redoes command 1. The commands stay in the list, so a user who regrets the move can step back out of it. Each step applies the command first and moves the pointer afterwards, the same order the present redo uses.

I don't want ReturnToSaved to be built from calls to the public undo and redo. Redo ends in AfterChange, which re-places the user graphics and raises StateChanged, so ten steps would mean ten redraws and ten notifications, with listeners seeing every state on the way. Running the commands directly and calling AfterChange once gives one redraw and one event. The cost is that if a command throws midway, the steps already made have not been announced. A throwing redo skips AfterChange today as well, so I keep that convention, and the pointer still matches the commands that have completed.

For callers, IsDirty keeps its public getter and its type. The drawing canvas copies the value whenever it differs from its own, so it should follow a return to false as readily as it follows true. One timing detail shifts: in AfterChange the flag used to be set after RedrawUserGraphics, and now it is already up to date when the redraw starts. That matters only if the redraw reads the flag, which is probably not the case but worth checking. StateChanged still comes last.

This does rely on a command's undo really restoring what was there, and on user edits passing through the history. An edit that bypasses it leaves the pointer untouched. The old flag missed such an edit too if it was the only one after a clear, but the new answer can also be clean after an undo that follows one. Whether any such path exists on the canvas still has to be checked. Having the canvas call MarkSaved on save is a separate step; until then a save that clears behaves as before.

Tests should pin the add, undo, redo sequence after a clear as true, false, true. They should mark a save at position 2, step both ways, and expect dirty on either side and clean in the middle. The replaced tail needs its own case: after the save at 2, one undo and a new command, IsDirty is true, CanReturnToSaved is false, and undoing everything never yields clean. Finally, ReturnToSaved over several steps should raise StateChanged exactly once, from both directions, and do nothing when already at the saved state.

@@ -1,7 +1,8 @@
 /*
  * Linear undo and redo history: commands sit in a list, and nextUndo points at the last applied
- * one. New commands drop everything after it, undo and redo step it back and forth, and each
- * change re-places user graphics, marks the canvas dirty and raises StateChanged.
+ * one. New commands drop everything after it, undo and redo step it back and forth and re-place
+ * user graphics. savedPosition remembers where nextUndo stood at the last save or clear, and the
+ * canvas is dirty whenever the two differ. Each change raises StateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         private int nextUndo = -1;
 
+        /// <summary>
+        /// Value of savedPosition once the saved state can no longer be reached. nextUndo never goes
+        /// below -1, so the two cannot match.
+        /// </summary>
+        private const int LostPosition = -2;
+
+        /// <summary>
+        /// 上次保存（或清空历史）时 nextUndo 的值
+        /// </summary>
+        private int savedPosition = -1;
+
         public UndoManager(DrawingCanvas drawingCanvas)
         {
             this.drawingCanvas = drawingCanvas;
@@ -50,9 +62,20 @@
         }
 
         /// <summary>
-        /// 清空历史（保存、载入）之后是否有过改动
+        /// 当前状态是否不同于上次保存（或清空历史）时的状态
         /// </summary>
-        public bool IsDirty { get; private set; }
+        public bool IsDirty
+        {
+            get { return nextUndo != savedPosition; }
+        }
+
+        /// <summary>
+        /// True when the canvas differs from the saved state and undo or redo can still lead there.
+        /// </summary>
+        public bool CanReturnToSaved
+        {
+            get { return IsDirty && savedPosition != LostPosition; }
+        }
 
         /// <summary>
         /// After a clear, undo and redo are both unavailable and the canvas counts as unchanged.
@@ -61,7 +84,16 @@
         {
             historyList.Clear();
             nextUndo = -1;
-            IsDirty = false;
+            savedPosition = nextUndo;
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// 将当前状态记为已保存，保留撤销与重做的历史
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedPosition = nextUndo;
             RaiseStateChanged();
         }
 
@@ -70,12 +102,18 @@
         /// </summary>
         public void AddCommandToHistory(CommandBase command)
         {
+            // A saved state inside the undone tail is dropped with it. Its index will be taken by
+            // another command, so it must not be compared with nextUndo any more.
+            if (savedPosition > nextUndo)
+            {
+                savedPosition = LostPosition;
+            }
+
             // Drops the undone tail: with 5 commands and nextUndo 2, indexes 3 and 4 go; with
             // nextUndo -1 the whole list goes.
             historyList.RemoveRange(nextUndo + 1, historyList.Count - nextUndo - 1);
             historyList.Add(command);
             nextUndo = historyList.Count - 1;
-            IsDirty = true;
             RaiseStateChanged();
         }
 
@@ -106,15 +144,41 @@
         }
 
         /// <summary>
+        /// 一次回到上次保存的状态，历史中的命令保持不变
+        /// </summary>
+        public void ReturnToSaved()
+        {
+            if (!CanReturnToSaved)
+            {
+                return;
+            }
+
+            // Only one loop runs: with savedPosition 1, nextUndo 3 undoes commands 3 and 2, while
+            // nextUndo 0 redoes command 1.
+            while (nextUndo > savedPosition)
+            {
+                historyList[nextUndo].Undo(drawingCanvas);
+                nextUndo--;
+            }
+
+            while (nextUndo < savedPosition)
+            {
+                historyList[nextUndo + 1].Redo(drawingCanvas);
+                nextUndo++;
+            }
+
+            // One redraw and one StateChanged for the whole move.
+            AfterChange();
+        }
+
+        /// <summary>
         /// 恢复的图形按其数据位置重新定位到当前画面
         /// </summary>
         private void AfterChange()
         {
-            // Re-places user graphics from their data positions after every undo or redo.
+            // Re-places user graphics from their data positions after every move in the history.
             HelperFunctions.RedrawUserGraphics(drawingCanvas);
-            // Undo and redo count as changes, so even undoing back to a saved state leaves the
-            // canvas dirty.
-            IsDirty = true;
+            // IsDirty follows nextUndo, so moving back to the saved state leaves the canvas clean.
             RaiseStateChanged();
         }
 
